The test shortcut keys J, K, L and I block one another. When two of them go down in the same frame, only the first in that order runs its action and the other press is lost. In hold mode, keeping J down silences the other three keys for as long as it is held. Every key that is down should run its own actions, so that test shortcuts can be combined reliably.

Update picks a branch from mIsAllDow and then checks the four keys in a single else-if chain, J first, then K, L and I. The null check on each event sits inside the key's block, so a key that is down claims the frame even when nothing is registered for it. The keys have nothing to do with each other, yet the chain treats them as alternatives.

In press mode the loss is permanent, because GetKeyDown is true only in the frame where the key goes down. Take J and K both going down in one frame, with handlers on both. At present mKeyJ runs and the K check is never reached; in the next frame GetKeyDown for K is false, so mKeyK never runs for that press. With independent checks, mKeyJ runs and then mKeyK runs, in the same frame. In hold mode the effect lasts longer: with J and L both held, the present code calls mKeyJ every frame and mKeyL not at all until J is released. Afterwards both are called every frame. If mKeyJ is null and J is held, the present code calls nothing while L waits; afterwards mKeyL runs.

The simplest remedy is to make each key its own if statement in both branches. I considered moving the null check into the else-if condition, but that only helps when the earlier key has no handler; two registered keys would still compete. Folding the two branches into one shared routine would also work, but it rewrites far more than this fault calls for, and the two branches are easy to read as they stand. The comment that describes the one-key-per-frame rule becomes false, so it has to state the new behaviour, and the hold branch deserves a matching remark.

The order J, K, L, I stays, so a frame with a single key down behaves as it does now. What someone using the shortcuts can notice is that several handlers may run in one frame, one after another. Each event is read just before it is invoked, so if the J handler clears or adds handlers, the later checks in that frame see the updated events. The mode is read once at the top, so a handler that changes it affects only the next frame. If the J handler throws, the later keys are still skipped for that frame, which is no worse than today.

A test should pin down both modes: J and K together call each handler once in the press frame, J and L held call both on every frame, and a held key without a handler does not silence another. It should also check the calling order, and that one key alone triggers only its own handler. Since the code reads Input directly, this probably has to be checked by hand in play mode.

@@ -65,9 +65,9 @@
     {
         if (!mIsAllDow)
         {//按下按键的时候
-            // The else-if chain handles only one key per frame, checked in the order J, K, L, I.
-            // For example, pressing J and K in the same frame fires only J, and the K press is
-            // lost.
+            // Each key is checked on its own, in the order J, K, L, I. GetKeyDown is true for one
+            // frame only, so a key skipped here would lose its press. For example, pressing J and
+            // K in the same frame fires J and then K.
             if (Input.GetKeyDown(KeyCode.J))
             {
                 if (mKeyJ != null)
@@ -75,21 +75,21 @@
                     mKeyJ();
                 }
             }
-            else if (Input.GetKeyDown(KeyCode.K))
+            if (Input.GetKeyDown(KeyCode.K))
             {
                 if (mKeyK != null)
                 {
                     mKeyK();
                 }
             }
-            else if (Input.GetKeyDown(KeyCode.L))
+            if (Input.GetKeyDown(KeyCode.L))
             {
                 if (mKeyL != null)
                 {
                     mKeyL();
                 }
             }
-            else if (Input.GetKeyDown(KeyCode.I))
+            if (Input.GetKeyDown(KeyCode.I))
             {
                 if (mKeyI != null)
                 {
@@ -99,6 +99,8 @@
         }
         else
         {//按键持续按住的时候
+            // Also independent checks: every held key fires each frame, in the order J, K, L, I,
+            // so holding one key does not silence the others.
             if (Input.GetKey(KeyCode.J))
             {
                 if (mKeyJ != null)
@@ -106,21 +108,21 @@
                     mKeyJ();
                 }
             }
-            else if (Input.GetKey(KeyCode.K))
+            if (Input.GetKey(KeyCode.K))
             {
                 if (mKeyK != null)
                 {
                     mKeyK();
                 }
             }
-            else if (Input.GetKey(KeyCode.L))
+            if (Input.GetKey(KeyCode.L))
             {
                 if (mKeyL != null)
                 {
                     mKeyL();
                 }
             }
-            else if (Input.GetKey(KeyCode.I))
+            if (Input.GetKey(KeyCode.I))
             {
                 if (mKeyI != null)
                 {
